When an instance has errors or warnings, the command line prints only "Validation failed" and never says where Error.xml is, although that is when the report is needed. A run that breaks down, for example on an unreadable document or a missing ValidatorTaxonomies setting, gives the same text and the same exit code 1, so it passes for an invalid instance.

Point to Error.xml after every completed run. Report a run that could not be completed as such, with its reason and exit code 3. Exit codes 0, 1 and 2 otherwise keep their meaning, and ValidateData keeps its answers.

Main has a single Boolean to work with. True prints the location of Error.xml and returns 0; false prints "Validation failed: " with the path and returns 1. That puts the pointer to the report on the wrong side: it appears when the report holds no errors or warnings, and is absent when there is something in it to read.

The second half of the problem is what false means. The return at the end of the try block in ValidateData gives false when the report has errors or warnings, and the catch block gives false for any exception at all, with its own comment admitting that no message is kept. By the time Main sees the value, a verdict on the document and a breakdown of the tool are the same thing. A build script that treats 1 as "this filing is invalid" is misled whenever the environment is at fault.

Take an instance /data/a.xml that draws one warning. Today the output is "Validation failed: /data/a.xml" and the exit code is 1. Afterwards the first line is "Error.xml written to " followed by /data/Error.xml, then the same "Validation failed" line, and the code is still 1. A clean instance keeps its one line and 0. Now take an installation whose configuration has no ValidatorTaxonomies entry. AppSettings yields null, Path.Combine throws ArgumentNullException, and the user again reads "Validation failed: /data/a.xml" with code 1, though the document was never opened. Afterwards that prints "Validation could not be completed: /data/a.xml", then "The ValidatorTaxonomies setting is missing.", and returns 3.

To separate the cases I need a second piece of information next to the Boolean. ValidateData is public and may well be called from elsewhere, so its signature and its true and false answers have to stay. I move the body into a private RunValidation with an out parameter for the reason, and ValidateData becomes a thin call that drops the reason. Letting the exception escape to Main would be shorter, but it would change ValidateData from returning false to throwing. Printing the reason inside the catch block would leave the exit code just as ambiguous, because Main would still receive only false.

The reason is null exactly when the run finished. On the normal path it is set to null right before the verdict is returned, and the catch block always builds a non-null text from the exception's type name and its message. I include the type name because some messages, a null reference for instance, say little on their own. The missing setting gets its own check, since the exception it causes today talks about a Path.Combine parameter rather than the configuration. An empty setting is not null and still goes to Path.Combine as before.

Main may claim that Error.xml was written only if the run got past that step. The catch block's comment places writing the error file among the things whose exceptions it catches, so a null reason means that step raised nothing. If the writer swallows its own failures the claim could still be wrong; that has to be checked there, but the present success message already relies on the same assumption. In a broken run I say nothing about the report, because an Error.xml found beside the instance could be left over from an earlier run.

The new code 3 is the one change in the exit codes that a script can notice. Code 2 is already what Main returns just before it resolves the path, so reusing it would blur another pair of cases. Scripts that test for non-zero behave as before; one that compares with 1 stops counting breakdowns as invalid documents, which is the point. The comment in the catch block becomes false once the reason is kept, so it has to be reworded.

Tests should pin four runs of Main: a clean instance gives 0 and the report location; one with only a warning gives 1 with both lines; an absent setting gives 3 and names the setting; a document that makes loading throw gives 3 and no mention of Error.xml being written. For the last three, ValidateData should still return false without throwing.

@@ -18,23 +18,46 @@
                 return 2;
             }
             string path = Path.GetFullPath(args[0]);
-            if (ValidateData(path))
+            string failure;
+            Boolean valid = RunValidation(path, out failure);
+            if (failure != null)
             {
-                Console.WriteLine("Error.xml written to " + Path.Combine(Path.GetDirectoryName(path), "Error.xml"));
+                // No verdict on the document was reached, so this must not read as an invalid one.
+                Console.WriteLine("Validation could not be completed: " + path);
+                Console.WriteLine(failure);
+                return 3;
+            }
+
+            // A completed run has written its report, whatever it found.
+            Console.WriteLine("Error.xml written to " + Path.Combine(Path.GetDirectoryName(path), "Error.xml"));
+            if (valid)
                 return 0;
-            }
             Console.WriteLine("Validation failed: " + path);
             return 1;
         }
 
+        // False covers both a document with errors or warnings and a run that broke down.
         public static Boolean ValidateData(string path)
+        {
+            string failure;
+            return RunValidation(path, out failure);
+        }
+
+        // failure is null when the run was completed, otherwise it holds the reason why it was not.
+        private static Boolean RunValidation(string path, out string failure)
         {
             string appPath = "";
             try
             {
                 // The setting keeps its trailing separator because file names are joined to this
                 // path by plain string concatenation.
-                appPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["ValidatorTaxonomies"]);
+                string taxonomies = ConfigurationManager.AppSettings["ValidatorTaxonomies"];
+                if (taxonomies == null)
+                {
+                    failure = "The ValidatorTaxonomies setting is missing.";
+                    return false;
+                }
+                appPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, taxonomies);
 
                 // The shared path has to be set before the Prepare calls, since it is the folder
                 // they read the reference lists from.
@@ -103,12 +126,14 @@
 
                 // Returns true only when no exception was thrown and the report logged no errors
                 // or warnings.
+                failure = null;
                 return !hasErrors && !hasWarnings;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception in loading, validating or writing the error file turns into false,
-                // with no message kept.
+                // with the reason handed back in failure.
+                failure = ex.GetType().Name + ": " + ex.Message;
                 return false;
             }
         }
